A specification value that has been loaded and then edited cannot say whether it still matches its database row, and there is no way to take the edits back short of loading it again. Worse, once Part has been read, changing PartID leaves Part returning the old part, so the two disagree. Let callers ask whether an object differs from what was last loaded or saved, and let them return it to those values. Part must always match PartID. Saving must still write whenever asked, and the serialized form must stay as it is.

The object holds three values that matter to its row: the specification name id, the part id and the quantity. The setters for ID and PartID simply overwrite their fields, so the moment a caller assigns something the loaded value is gone. Nothing else in the object remembers it, which means neither a question like "was this edited" nor an undo can be answered from the object itself.

The Part property makes this worse. It builds a Part from _part_id on the first read and keeps it in _part, and the PartID setter never touches that field. The comment in the getter admits as much: changing PartID later still returns the earlier part. Any undo that moves PartID back would meet the same trouble, so the two things belong together.

Take a row with id 7, specification name 3, part 12 and quantity 4. A caller reads Part and gets the object built from 12, then sets PartID to 15. Today PartID says 15 and Part still hands back the object for 12. With the new setter the cached object is dropped when the id really changes, so the next read builds a Part from 15. Assigning 12 again when it is already 12 leaves the cached object alone, which avoids a rebuild that probably costs a database read.

For the tracking I want a small snapshot of the row: the three values plus a flag saying whether the snapshot means anything. The alternative is a single dirty flag raised by each setter, but that cannot support an undo, and it would call an object changed after a value is altered and then put back. Comparing with remembered values gets both right. In the example, PartID 15 makes HasChanges return true, and setting it back to 12 makes it return false again.

The snapshot has to be taken only when the row is truly known. There are three such moments: after the DataRow constructor has read its columns, after Add has its id, and after Update has called the data layer. In each case it is taken last, so an exception from the data layer leaves the old snapshot in place and the object still counts as changed.

A DataRow is not always proof of what the database holds, since a table can carry rows that were added or altered in memory. I therefore take the snapshot in the constructor only when RowState is Unchanged, which is what a normal fill leaves behind. For any other row the object reports that it has changes, the cautious answer. One small limit remains: a null quantity is probably read as the fallback 0, so such an object counts as unchanged while it holds 0, although the row holds null.

The ID setter needs care as well. Giving the object another id makes it stand for another row, and the remembered values say nothing about that one. So a different id clears the flag, while assigning the same id keeps it. Objects rebuilt from JSON get their values through the public setters on a blank object, so they never gain a snapshot and report changes until they are saved. That is right, because nobody knows how old the JSON is.

An object with no id has no row at all. I let the snapshot helper set the flag only when _id is not 0, so a blank object, or an Add that somehow yields 0, is never taken for a stored one. After Delete the flag is cleared too, because the row the values described is gone. The id itself stays after Delete, since the calling code may still use it to find the item in a list.

HasChanges and RejectChanges borrow their names from the DataSet family, where they mean much the same. I make HasChanges a method and not a property on purpose. A property would turn up in JSON unless marked, and a grid that generates its columns from the public properties would grow an extra one. RejectChanges returns a bool, because an object without a snapshot has nothing to go back to; it returns false then and leaves every value alone.

RejectChanges assigns the part id through the PartID property and not the field, so that the cached Part goes whenever the id moves. With the example object changed to part 15 and quantity 9, it puts back 12 and 4, and the next read of Part builds the one for 12. If only the quantity was edited, the part id is the same and the cached Part survives.

I considered letting Update skip the write when nothing has changed. It is tempting, because the data layer records a detached modify action for these updates, and an untouched object adds one for nothing. But a caller may probably load an object from one database and save it to another, and there the write matters even though the values equal the snapshot. So Update still calls the data layer every time, and a caller who wants to avoid the needless write can ask HasChanges first. I say so in the summary of Update.

The class is marked Serializable, so new private fields would normally enter its binary form. I mark all four as NonSerialized. A restored object then starts with the flag false, which gives the same cautious behaviour as one rebuilt from JSON, and older saved data has no new members to miss.

Dropping the cached Part has one consequence for callers. Someone who reads Part, edits that object and then changes PartID will no longer get the edited object back from Part, but a fresh one for the new id. That is the point of the change, though unsaved edits on the old object are then only reachable through a reference the caller kept. Derived types can still set _part directly, and the summary on that field should tell them that a change of PartID clears it. Neither new method looks inside the Part; they compare only the link's own three values.

Tests should pin the round trip: build an object from an accepted row, check that HasChanges is false, change each of the three values in turn, and check that it turns true and that RejectChanges restores the value and returns true. They should also cover a row not yet accepted, a blank object, and a changed ID, all of which report changes and refuse the undo. A test for Part needs a Part that can be built in the test setup; it should read Part, change PartID, and confirm that a different object comes back, and that assigning the same id keeps the first one.

@@ -2,7 +2,8 @@
  * Links a specification name to a part with a quantity, storing both as ids. The Part object is
  * loaded only when it is read. An object is created blank with quantity 1, from values, or from a
  * DataRow, and DataRow read failures are rethrown with a schema hint. Add and Update hand over to
- * each other based on ID, and Add returns the id the data layer assigns.
+ * each other based on ID, and Add returns the id the data layer assigns. The values last loaded or
+ * saved are remembered, so that edits can be detected and taken back.
  */
 using System;
 using System.Data;
@@ -20,16 +21,35 @@
         private int _part_id;
         private int _quantity;
 
+        // What the database row is known to hold. The values count only while _stored_known is true.
+        // They are left out of the serialized form, so a restored object starts without them.
+        [NonSerialized()]
+        private bool _stored_known;
+        [NonSerialized()]
+        private int _stored_specificationname_id;
+        [NonSerialized()]
+        private int _stored_part_id;
+        [NonSerialized()]
+        private int _stored_quantity;
+
         /// <summary>
         /// Cache for the Part property. Because it is protected, derived types can set or read it
-        /// directly.
+        /// directly. It is cleared when PartID changes.
         /// </summary>
         protected Part _part;
 
         public int ID
         {
             get { return _id; }
-            set { _id = value; }
+            set
+            {
+                // Another id means another row, about which the remembered values say nothing.
+                if (_id != value)
+                {
+                    _id = value;
+                    _stored_known = false;
+                }
+            }
         }
          
         public int SpecificationNameID
@@ -41,7 +61,14 @@
         public int PartID
         {
             get { return _part_id; }
-            set { _part_id = value; }
+            set
+            {
+                if (_part_id != value)
+                {
+                    _part_id = value;
+                    _part = null;
+                }
+            }
         }
 
         public int Quantity
@@ -55,8 +82,7 @@
         {
             get
             {
-                // Built from _part_id on the first read and then kept, so changing PartID later
-                // still returns the earlier part.
+                // Built from _part_id on the first read and then kept until PartID changes.
                 if (_part == null)
                 {
                     _part = new Part(_part_id);
@@ -93,6 +119,11 @@
                 _specificationname_id = Utility.GetDataColumnValueAsInt(row, "ispecificationname_id",0);
                 _part_id = Utility.GetDataColumnValueAsInt(row, "ipart_id",0);
                 _quantity = Utility.GetDataColumnValueAsInt(row, "ispecificationvalues_quantity",0);
+                // A row added or altered in memory does not show what the database holds.
+                if (row.RowState == DataRowState.Unchanged)
+                {
+                    RememberStoredValues();
+                }
             }
             catch (Exception e)
             {
@@ -113,11 +144,13 @@
             }
             LifeCheckDataAccess dal = new LifeCheckDataAccess();
             _id = dal.SpecificationValuesAdd(this);
+            RememberStoredValues();
             return _id;
         }
 
         /// <summary>
-        /// Returns 0 even when it inserted through Add.
+        /// Returns 0 even when it inserted through Add. A stored object is written every time, also
+        /// when HasChanges returns false.
         /// </summary>
         public int Update()
         {
@@ -129,14 +162,56 @@
             else
             {
                 dal.SpecificationValuesUpdate(this);
+                RememberStoredValues();
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Tells whether the object differs from the values last loaded or saved. Also true when
+        /// those are not known, as for a new object or one whose ID was set by hand.
+        /// </summary>
+        public bool HasChanges()
+        {
+            if (!_stored_known)
+            {
+                return true;
+            }
+            return _specificationname_id != _stored_specificationname_id
+                || _part_id != _stored_part_id
+                || _quantity != _stored_quantity;
+        }
+
+        /// <summary>
+        /// Goes back to the values last loaded or saved. Returns false and leaves the object as it
+        /// is when those are not known.
+        /// </summary>
+        public bool RejectChanges()
+        {
+            if (!_stored_known)
+            {
+                return false;
+            }
+            _specificationname_id = _stored_specificationname_id;
+            // Set through the property so that a Part read for the rejected id is dropped.
+            PartID = _stored_part_id;
+            _quantity = _stored_quantity;
+            return true;
+        }
+
+        private void RememberStoredValues()
+        {
+            _stored_specificationname_id = _specificationname_id;
+            _stored_part_id = _part_id;
+            _stored_quantity = _quantity;
+            _stored_known = (_id != 0);
         }
 
         public int Delete()
         {
             LifeCheckDataAccess dal = new LifeCheckDataAccess();
             dal.SpecificationValuesDelete(this);
+            _stored_known = false;
             return 0;
         }
     }
